The daily gift tests steer the box to tiers 0, 1 and 2 only, and just the first test checks that the popup shuts and stays shut after a claim, for whatever tier it happened to draw. Every one of the six tiers the box can draw should be shown to shut the popup, spend the bonus on the server and keep it shut after a restart. The random score reward should also be shown to count for one round only, as the best score reward is. The tier-seeding helper should reject an impossible tier with a clear failure.

The helper NextGiftTier tries seeds 0 to 999 with a fresh System.Random and keeps the first one whose Next(0, 6) equals the wanted tier. It then seeds UnityEngine.Random with it, so the box's draw probably gives that tier. The 6 appears only inside the lambda and its comment, and the summary speaks of "six tiers". Nothing checks the argument. A call such as NextGiftTier(6) or NextGiftTier(-1) can never match, because Next(0, 6) returns only 0 to 5. The search runs through all thousand seeds and First throws an InvalidOperationException that says the sequence has no matching element. That message names neither the tier nor the range, so a typo in a tier number fails in a confusing way.

I want the tier count in one named place and a guard that fails at once, naming the value. A private const int GiftTiers = 6 in the test class fits. The lambda then draws Next(0, GiftTiers). That is the same call with the same bound, so every seed the helper picks today stays the same and the existing tier 0, 1 and 2 tests steer the box exactly as before. The guard is Assert.InRange(tier, 0, GiftTiers - 1). Xunit is already imported and InRange is already used in the tier 2 test, so it is in the file's own style. It fails with the actual value and the inclusive bounds 0 and 5 before any seed is tried. The helper's comment speaks of "[0, 6)" and has to say GiftTiers instead so it stays true.

I considered other ways to report a bad tier. A FirstOrDefault with a sentinel would turn the error into a quiet seed of zero. That is worse, because the test would then run on whatever tier seed 0 gives. Throwing an ArgumentOutOfRangeException by hand would work but adds code the Assert already provides.

The bigger gap is coverage. The header says the file checks "the tier a tapped box draws and what each tier carries into the next round". The tests pin down tier 0 (one extra life), tier 1 (the best score) and tier 2 (a random score from 10 to 50). Tiers 3, 4 and 5 are never drawn on purpose. The first test presses the box without seeding, so it checks the popup shutting for whichever tier the unseeded Random gives. A tier whose handler failed to shut the popup or to tell the server would go unnoticed unless the draw happened to land on it.

I do not want to assert what tiers 3 to 5 store, because nothing in this file says what that is, and guessing would make the tests wrong. What every tier must share is visible in the existing tests. After Press("GiftBox") and a 1.3 s wait, RewardUI is inactive. After a tier 2 press, server.IsDailyBonusActive(1) is false. After new Scene(false) and WaitForMenu, the popup stays shut. A Theory with InlineData 0 to 5 can run each tier through exactly those steps. It first asserts the popup is open, so every case really starts from an unclaimed gift. Each test seems to start with the popup open for a fresh user, as the first test shows, so the six cases should not disturb each other.

Waiting 1.3 s is the same wait the first test relies on for an arbitrary tier, so it is not a new timing assumption. The tier 2 test already finds the bonus cleared after only 0.5 s, so checking it after 1.3 s is safe. The restart replaces scene with new Scene(false) over the same PlayerPrefs, as the first test does. The Theory therefore also shows that each tier's claim is stored, not only shown.

The tier 2 test stops at the round's starting score. The best score test goes further: it plays to game over, presses "2.GameOverRetry-Button" and finds gameScore at 0, so that reward lasts one round only. The random score is stored in the same rewardScore pref, so the same promise should hold for it. I extend the tier 2 test with MissUntilGameOver, the retry press, a 0.1 s wait and the gameScore check, copying the best score test step for step. No existing assertion in that test changes; the new checks come after the score text assertion.

Here is an example of the guard. Under the present lines, NextGiftTier(6) checks seeds 0 through 999, finds none whose Next(0, 6) is 6, and throws from First with no hint of the cause. Under the new lines the same call fails in Assert.InRange, reporting 6 as outside 0 to 5, and no seed is tried. NextGiftTier(2) behaves the same under both: the guard passes and the first seed whose Next(0, 6) is 2 is chosen.

For the Theory, take tier 4. Today no test ever makes the box draw 4 on purpose, so a failure to shut the popup or claim the bonus for that tier would go unseen. With the Theory, tier 4 gets a seed from NextGiftTier, is pressed, and must leave RewardUI inactive, IsDailyBonusActive(1) false, and the popup shut after a restart.

The header comment describes what the file covers. It gains a sentence saying that every tier is run through the box to show it shuts the popup and spends the bonus. No name other files could use is touched: the helper keeps its name and signature, and the existing test methods keep theirs.

The Theory fails if any tier leaves the popup open, keeps the bonus active on the server, or reopens the popup after a restart. The extended tier 2 test fails if the random score carries into the retry. The guard fails by name for any tier outside 0 to 5. Together they cover the whole range of the draw instead of the three tiers picked so far.

@@ -2,7 +2,9 @@
  * Checks the daily gift popup shown from the main menu against the fake server: the first start's
  * user id, the animated light behind the box, the tier a tapped box draws and what each tier
  * carries into the next round. NextGiftTier steers the draw by seeding Random before the box is
- * pressed. The last test stops the server to show the menu still opens with nothing stored.
+ * pressed. A theory runs every tier through the box to show each one shuts the popup and spends
+ * the bonus for good. The last test stops the server to show the menu still opens with nothing
+ * stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +13,19 @@
 
 public class DailyGiftTests : GameTest
 {
+	/// <summary>The number of tiers the gift box draws from.</summary>
+	const int GiftTiers = 6;
+
 	/// <summary>Seeds Random so that the gift box's next draw of its six tiers gives this one.</summary>
 	static void NextGiftTier(int tier)
 	{
-		// Tries seeds 0 to 999 with a fresh System.Random and keeps the first whose draw in [0, 6)
-		// equals tier, and First throws if none does; the tier comes out only if the gift box's
-		// draw after InitState follows that same sequence.
-		int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, 6) == tier);
+		// A tier outside [0, GiftTiers) could never be drawn, so it fails here by its value
+		// instead of running through every seed.
+		Assert.InRange(tier, 0, GiftTiers - 1);
+		// Tries seeds 0 to 999 with a fresh System.Random and keeps the first whose draw in
+		// [0, GiftTiers) equals tier, and First throws if none does; the tier comes out only if the
+		// gift box's draw after InitState follows that same sequence.
+		int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, GiftTiers) == tier);
 		UnityEngine.Random.InitState(seed);
 	}
 
@@ -54,6 +62,30 @@
 		Assert.False(scene.menu.RewardUI.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryGiftTierShutsThePopupAndClaimsTheBonus(int tier)
+	{
+		WaitForMenu();
+		// Each case starts from an unclaimed gift.
+		Assert.True(scene.menu.RewardUI.activeSelf);
+		NextGiftTier(tier);
+		Press("GiftBox");
+		Wait(1.3f);
+		// Whatever the tier stored, the popup is shut and user 1's bonus is spent on the server.
+		Assert.False(scene.menu.RewardUI.activeSelf);
+		Assert.False(server.IsDailyBonusActive(1));
+		// Starting again over the same PlayerPrefs must not offer the gift a second time.
+		scene = new Scene(false);
+		WaitForMenu();
+		Assert.False(scene.menu.RewardUI.activeSelf);
+	}
+
 	[Fact]
 	public void ALightShineWithNoFramesLeavesItsImageAlone()
 	{
@@ -99,6 +131,11 @@
 		Assert.True(scene.game.dailyRewardImage.activeInHierarchy);
 		Assert.Equal("rewardRandomScore", scene.game.dailyRewardImage.GetComponent<Image>().sprite.name);
 		Assert.Equal(reward.ToString(), Text("1.ScoreCount-Text"));
+		MissUntilGameOver();
+		// As with the best score, the random score counts for one round: the retry starts at 0.
+		Press("2.GameOverRetry-Button");
+		Wait(0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt(SharedData.gameScore));
 	}
 
 	[Fact]
